When a translation fails, the import window keeps the script from the previous successful run and still lets the user save it. This is worst after switching the include-execution option: if the re-run fails, the option shows one setting while the script on screen was made with the other, and saving writes that mismatched script without any further warning. After any failed translation the old script should be gone and saving should be unavailable until a translation succeeds. The error messages the user sees today, and the cases they appear in, should stay as they are.

The window works as a small chain of steps: choose a source, translate, review, save. The header describes TranslatedScript as one of the two values that gate those steps, and SaveCommand is enabled only while that property holds something non-blank. So whatever sits in TranslatedScript is treated as a good result, ready to be written to disk.

The failure path breaks that assumption. All three handlers of the translation show a message box and do nothing else, and the comment in the first one states outright that the previous translation is kept in every case. A failed run therefore ends with the same script and the same enabled Save as a successful one. Once the user dismisses the box, nothing tells the two states apart.

The toggle makes this actively wrong rather than just stale. OnIncludeStatusChanged calls OnTranslate when a source and a translation already exist, and by then IncludeExecution has probably taken its new value. If that re-run fails, the option says one thing and the retained script was built with the other. A second explicit Translate that fails is milder, but it still leaves a script from an earlier read of a file that can no longer be read or converted.

Take C:\jobs\data.jnl, translated once with IncludeExecution false, giving a script I will call A. The file is then deleted and the user switches the option on. Under the present lines the box says "C:\jobs\data.jnl does not exist.", TranslatedScript is still A, the Save predicate evaluates to true, and A can be saved although the option now reads true. Under the new lines the same message appears, TranslatedScript is the empty string, and the predicate evaluates to false.

A second case is a converter that throws on malformed content, say with the message "bad token". Today that text is shown raw by the last handler and A survives. Afterwards the text is still shown raw, but A is gone. If there was no earlier script, clearing has no practical effect: the property was blank before the failure and is blank after it, and the user sees only the box.

I considered putting the option back to its old value instead, which would keep A usable and consistent. It does not help when Translate itself is what fails, since no option has changed there. It also means writing IncludeExecution from inside the handler of its own change, and depending on how the view raises IncludeStatusChangedCommand, that could start another translation and another message box. Clearing has neither problem, and it follows the rule the header already gives for a changed source: the old translation goes and saving waits for a new one.

Clearing at the top of OnTranslate would be shorter, but it would also blank the script on every successful re-run and raise an extra change notification before the new text arrives. The failure is known in the handlers, so that is where I want the reset. Since the three handlers differ only in their message, I give them one private method, FailTranslation, which takes the text, clears the script and shows the box with the same "Import JNL" title, OK button and error icon. That way no handler can report an error and forget the reset.

The order inside that method matters a little. The message box is probably modal, so I clear the script first. The window behind the box then already reflects the failure, and a test double for the message box can observe the empty script at the moment it is called. The handler order stays as it is, because FileNotFoundException must come before IOException to get its own text.

There is a consequence for the toggle. After a failure there is no translation, so switching the option again only stores it and does not retry. I think that is right: the user has just been told about a problem and retries with Translate, which uses the current option. It also avoids a fresh error box on every click while the file is missing. The condition in OnIncludeStatusChanged needs no change, but its comment should mention this state, and the header, the SaveCommand comment and the "kept in every case" remark have to describe the new behaviour. The ribbon creates this view model through a factory by its type alone, and neither the constructor signature nor any public member changes.

Tests should start from a successful translation and then fail the next run in three ways: a missing file, another I/O error such as a missing directory, and an exception from the converter. Each should check the exact message, an empty TranslatedScript and SaveCommand.CanExecute returning false. One should go through OnIncludeStatusChanged with the option switched, then toggle again and confirm that the converter is not called. A last one should let Translate succeed after a failure and check that saving is available again.

@@ -1,8 +1,9 @@
 /*
  * Turns a .jnl file into a .js script. The user browses for a source file, translates it through
  * the script-conversion service, reviews the result and saves it to a chosen file. SourceFile and
- * TranslatedScript gate the steps: changing the source clears the previous translation, which
- * disables saving until Translate runs again. Toggling IncludeExecution re-runs the translation
+ * TranslatedScript gate the steps: changing the source clears the previous translation, and so does
+ * a translation that fails for any reason. Either one disables saving until a later Translate
+ * succeeds and yields a new script. Toggling IncludeExecution re-runs the translation
  * only when one already exists, passing the option to the converter in its option dictionary. Both
  * dialogs open in the most recent folder recorded under one recent-file tag, falling back to the
  * current job's workspace.
@@ -61,7 +62,8 @@
 
             this.BrowseCommand = new DelegateCommand(this.OnBrowse, () => true);
             this.TranslateCommand = new DelegateCommand(this.OnTranslate, this.CanTranslate);
-            // Save is enabled only while a non-blank translation exists.
+            // Save is enabled only while a non-blank translation exists, so a failed translation
+            // disables it until Translate succeeds.
             this.SaveCommand = new DelegateCommand(this.OnSave, () => !string.IsNullOrWhiteSpace(this.TranslatedScript));
             this.IncludeStatusChangedCommand = new DelegateCommand(this.OnIncludeStatusChanged, () => true);
         }
@@ -172,35 +174,25 @@
                 // FileNotFoundException derives from IOException, so it must be caught first to
                 // get its own message. Other I/O errors, such as a missing directory, fall to the
                 // next handler, and any other failure shows its raw message. The previous
-                // translation is kept in every case.
-                this._msgBox.Show(
-                    string.Format("{0} does not exist.", this.SourceFile),
-                    "Import JNL",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // translation is dropped in every case, so that a script which no longer matches
+                // the source or the execution option cannot be saved.
+                this.FailTranslation(string.Format("{0} does not exist.", this.SourceFile));
             }
             catch (IOException)
             {
-                this._msgBox.Show(
-                    string.Format("{0} cannot access.", this.SourceFile),
-                    "Import JNL",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                this.FailTranslation(string.Format("{0} cannot access.", this.SourceFile));
             }
             catch (Exception exception)
             {
-                this._msgBox.Show(
-                    exception.Message,
-                    "Import JNL",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                this.FailTranslation(exception.Message);
             }
         }
 
         public void OnIncludeStatusChanged()
         {
-            // Without an existing translation, the toggle only stores the option and the next
-            // Translate uses it.
+            // Without an existing translation, which includes the state after a failed one, the
+            // toggle only stores the option and the next Translate uses it. When the re-run fails,
+            // the script made with the old option is dropped and cannot be saved.
             if (!string.IsNullOrWhiteSpace(this.SourceFile) && !string.IsNullOrWhiteSpace(this.TranslatedScript))
             {
                 this.OnTranslate();
@@ -213,6 +205,23 @@
             // extensions disable Translate.
             return !string.IsNullOrWhiteSpace(this.SourceFile)
                    && this.SourceFile.EndsWith(".jnl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends a failed translation: drops the script of the previous run and reports the error.
+        /// </summary>
+        /// <param name="message">The text shown to the user.</param>
+        private void FailTranslation(string message)
+        {
+            // The old script may come from another IncludeExecution setting or from earlier file
+            // content. It is cleared before the message box opens, so the window behind the box no
+            // longer offers it for saving.
+            this.TranslatedScript = string.Empty;
+            this._msgBox.Show(
+                message,
+                "Import JNL",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         public void OnSave()
